Several user-facing texts in the migration tool spell the same words two ways. Most dialogs use the long-vowel forms "フォルダー" and "ユーザー", but the PST folder label, the public folder label, the network-folder error and the "no target user" message use "フォルダ" and "ユーザ". This produces a mismatch between dialogs about the same folder: the missing-path error calls it "PSTファイル格納フォルダ", and the permission error calls it "PSTファイル格納フォルダー". The remaining texts should use the long-vowel forms so every message reads consistently. No message should change in any other way.

MessageConst holds every string the tool shows in a dialog or writes next to a log line. The texts are already written to one convention in most places: MSG_QUESTION_PF_EXPORT, MSG_ERROR_PF_IMPORT and MSG_TITLE_FOLDER write "フォルダー", and MSG_ERROR_INVALIDPASSWORD, MSG_USERNAME and MSG_USERFILE write "ユーザー". Four constants break from this. MSG_ERROR_INVALIDNETWORKPATH says "ネットワークフォルダ", MSG_PSTFILEPATH is "PSTファイル格納フォルダ", MSG_PUBLICFOLDER is "パブリックフォルダ名", and MSG_NOUSER says "対象ユーザが存在しません". Its own doc comment already reads "対象ユーザーなし".

This is more than a cosmetic inconsistency within one file, because the labels get combined with other messages at runtime. The form builds its path errors with string.Format, passing MSG_PSTFILEPATH into MSG_ERROR_INVALIDPATH or MSG_ERROR_INVALIDNETWORKPATH. So the user sees "PSTファイル格納フォルダが存在しません。もう一度選択してください" when the path is missing. A moment later, for the same folder, the user may see MSG_ERROR_INVALIDAUTHORITY, which says "PSTファイル格納フォルダーにフルコントロールの権限がありません". The same folder gets two names in two consecutive dialogs. The network-path error is even more jarring, because both the label and the template are short, so one sentence ends up with "フォルダ" twice.

Take string.Format(MSG_ERROR_INVALIDNETWORKPATH, MSG_PSTFILEPATH). It currently gives "PSTファイル格納フォルダは対象サーバーのネットワークフォルダではありません。もう一度選択してください". After the fix it gives "PSTファイル格納フォルダーは対象サーバーのネットワークフォルダーではありません。もう一度選択してください". MSG_NOUSER goes from "対象ユーザが存在しません" to "対象ユーザーが存在しません". Nothing else in either text moves. The punctuation and the {0} placeholder stay exactly where they are, so the Format calls keep working with the same single argument.

I bring the four outliers to the majority form rather than the other way round. The long-vowel spelling is already used by far more constants, including the dialog title MSG_TITLE_FOLDER and all the public-folder start and finish messages. Converting those instead would touch many more user-visible texts. It would also move the tool away from the convention it mostly follows. I also keep the constant names. The form and OutlookOperation reference them directly, and the names carry no spelling that needs fixing.

The doc comments must follow the texts where they quote them. The summary above MSG_ERROR_INVALIDNETWORKPATH spells out "ネットワークフォルダではありません". The summaries of MSG_PSTFILEPATH and MSG_PUBLICFOLDER repeat the label verbatim. Those three comments would become wrong descriptions, so they change together with their strings. The comment above MSG_NOUSER is already correct, so only its string changes. I leave other comment oddities in the file alone, such as the duplicated "終了（メールエクスポート）" summary on the error variant. They have nothing to do with the spelling and would blur the purpose.

The edge cases are about who consumes these strings. The form shows them through MessageBox.Show. The item-count error reaches the log through a format string, but that is MSG_ERROR_ITEMCOUNT, which I do not change. MSG_NOUSER and MSG_PUBLICFOLDER are probably used for dialog text or an input prompt through MSG_INPUT_TEXT or MSG_SELECT_TARGET. I still need to check that no code compares these strings, parses them back, or matches them in a log reader. The labels are plain display text, so that is unlikely. MSG_MAILBOX and MSG_STATUS are command identifiers rather than prose, and they stay untouched.

The wording choice needs a quick check too: "パブリックフォルダー名" versus keeping "名" attached. I keep the suffix exactly as it is and only lengthen the vowel. Placed into MSG_INPUT_TEXT, it reads "パブリックフォルダー名を入力してください", which matches the other public-folder dialogs.

A test should pin the composed texts rather than the raw constants. Formatting MSG_ERROR_INVALIDPATH and MSG_ERROR_INVALIDNETWORKPATH with MSG_PSTFILEPATH should produce the exact strings above. MSG_NOUSER should equal "対象ユーザーが存在しません". A broader assertion that no MessageConst value contains "フォルダ" without a following "ー" would catch the same drift if a new message is added later. A similar check for "ユーザ" would not be needed.

@@ -118,9 +118,9 @@
         public const string MSG_ERROR_INVALIDPATH = "{0}が存在しません。もう一度選択してください";
 
         /// <summary>
-        /// エラーメッセージ（ネットワークフォルダではありません）
-        /// </summary>
-        public const string MSG_ERROR_INVALIDNETWORKPATH = "{0}は対象サーバーのネットワークフォルダではありません。もう一度選択してください";
+        /// エラーメッセージ（ネットワークフォルダーではありません）
+        /// </summary>
+        public const string MSG_ERROR_INVALIDNETWORKPATH = "{0}は対象サーバーのネットワークフォルダーではありません。もう一度選択してください";
 
         /// <summary>
         /// エラーメッセージ（不正なファイル形式）
@@ -175,7 +175,7 @@
         /// <summary>
         /// エラーメッセージ（対象ユーザーなし）
         /// </summary>
-        public const string MSG_NOUSER = @"対象ユーザが存在しません";
+        public const string MSG_NOUSER = @"対象ユーザーが存在しません";
 
         /// <summary>
         /// ユーザー確認
@@ -243,9 +243,9 @@
         public const string MSG_USERFILE = "対象ユーザー定義ファイル";
 
         /// <summary>
-        /// PSTファイル格納フォルダ
-        /// </summary>
-        public const string MSG_PSTFILEPATH = "PSTファイル格納フォルダ";
+        /// PSTファイル格納フォルダー
+        /// </summary>
+        public const string MSG_PSTFILEPATH = "PSTファイル格納フォルダー";
 
         /// <summary>
         /// PSTファイル
@@ -253,9 +253,9 @@
         public const string MSG_PSTFILE = "PSTファイル";
 
         /// <summary>
-        /// パブリックフォルダ名
-        /// </summary>
-        public const string MSG_PUBLICFOLDER = "パブリックフォルダ名";
+        /// パブリックフォルダー名
+        /// </summary>
+        public const string MSG_PUBLICFOLDER = "パブリックフォルダー名";
 
     }
 }
